The tests for the inch parser, the XML helper, the directory copy, the DXF page names, the serial port names and the company e-mail text mostly check one ordinary input each. Unusual or malformed input is thinly covered: a bad fraction behind a whole number, cut-off XML, a folder two levels down, a port numbered zero, a company that does have associations. A regression there would go unnoticed. Please extend the checks to such input for these six helpers. Keep every existing check, and leave open any behaviour the tests do not already imply.

These tests pin each helper with a small number of inputs, and most of those inputs are the friendly ones. What I want is for the awkward neighbours of those inputs to be pinned too, so that a later rewrite of a helper cannot quietly change them. The helpers themselves are not what I am altering. Since I work from what the tests state, each new expectation has to follow from something already asserted, and a run still has to confirm that the helpers agree.

The inch parser comes first. The refusals at the end of its test, `"3 1/16 2"`, `"3 16"`, `"3 1/2/4"` and `"1/0"`, all go through the form of `TryParse` that takes only the text. A caller that wants the number uses the form with the `out` value, and nothing in those lines says that this form refuses the same strings. The two probably share their code, but that is exactly the sort of assumption a test should hold in place.

So I add a theory that feeds each malformed string to both forms. The strings put the fault in different spots: a word after the whole number, a word as denominator, a word as numerator, and a zero denominator behind a whole number. Take `"3 1/0"`. Today only the bare `"1/0"` is checked there, so a parser that tested the denominator only when the fraction stands alone would pass, and could hand infinity to a caller. With the new theory that parser fails, because both calls must return false for `"3 1/0"`.

I leave out strings such as `"1/"` and an empty string. Whether a trailing slash is a fault or is simply ignored is not settled by the present refusals, and a test should not make that decision in passing. I also assert nothing about the `out` value after a refusal, for the same reason.

The serialization test proves a round trip for `"Stone & Co"` with a single association, and refuses input with a DOCTYPE. An ampersand is only one of the characters that matter in XML, so the new test uses a name with angle brackets, an ampersand and double quotes together. It also uses two associations and checks both by position, since a list of one cannot reveal a lost or reordered item. A company without associations must come back with an empty list rather than a missing one.

The same test cuts the XML in half and expects a refusal. Half of the text cannot contain the closing tag of the root element, so the input is malformed whatever the exact layout is. I use `ThrowsAny<Exception>`, as the DOCTYPE check does, because the exact exception type is an implementation detail that the present assertion deliberately leaves open. I put this in a separate test, so that a failure names its cause instead of hiding behind the DOCTYPE case.

For the directory copy, the present setup has one file at the top, one in `sub`, and an old `to/a.txt` to overwrite. A copy that handles the first level of folders and then stops would still yield `"new b"` and pass. I add `from/sub/deep/c.txt`, which such a copy would miss. I also add `to/keep.txt`, which has no counterpart in the source: a version that empties the target before copying passes today, and would fail once that file is expected to read `"keep"`. Finally the source `a.txt` must still read `"new"`, which separates copying from moving. These belong in the existing test because they share its setup, and the cleanup call already removes the whole root.

The page name test uses `plan.dxf` only. Its name says that the extension is dropped, and the interesting input is a name in which the same three letters also occur elsewhere. With `dxf-plan.dxf`, a blanket replacement of `dxf` by `jpg` would give `jpg-plan.jpg`, yet that replacement turns `plan.dxf` into `plan.jpg` and passes the current check. The new lines require `dxf-plan.jpg` and `dxf-plan.ord`. A name with a space is added as well, since drawing files often have one. I do not pin upper-case extensions or names with several dots, because the existing expectations do not tell me which result is right.

The serial port test covers `/dev/ttyS12` and a bare `ttyS`. Zero is the value most likely to go wrong, because code that treats it as no number at all would return null; the stated rule that the number after `ttyS` becomes the COM number gives `COM0`. I also cross the two dimensions the present inputs leave mixed: `ttyS3` has a number but no directory, and `/dev/ttyS` has a directory but no number. They should give `COM3` and null. I keep `GetRealPortString` as it is, as its answer may depend on the ports of the machine that runs the test.

The e-mail text test looks at an empty association list, with `Association: {None}` as the last of 14 lines. The opposite case has no check beside it, so a text that always printed the placeholder would satisfy it. The new test gives two associations and requires both names in the text and the placeholder line to be absent. I do not assert how the two names are joined or how many lines result, because that layout is not stated anywhere I can lean on.

I considered pushing all of this into the existing tests as further assertions. For the parser and the port names a theory is better, since each input then reports on its own and a first failure does not mask the rest. The page name additions are short enough to stay in place. All existing assertions keep their inputs and expected values, so coverage only grows, and everything new uses xUnit features and standard file calls without another import.

@@ -33,6 +33,21 @@
             Assert.False(InputParseUtility.TryParse("1/0"));
         }
 
+        [Theory]
+        [InlineData("3 abc")]
+        [InlineData("1/abc")]
+        [InlineData("abc/4")]
+        [InlineData("3 1/0")]
+        [InlineData("3 16")]
+        [InlineData("3 1/2/4")]
+        public void InputParseUtility_RefusesMalformedInputInBothForms(string text)
+        {
+            // The form with the out value must refuse whatever the plain check refuses. What the
+            // out value holds after a refusal is left open.
+            Assert.False(InputParseUtility.TryParse(text));
+            Assert.False(InputParseUtility.TryParse(text, out double _));
+        }
+
         [Fact]
         public void License2_DecryptsOnlyWithThePassword()
         {
@@ -60,6 +75,20 @@
         }
 
         [Fact]
+        public void SerializationUtility_KeepsMarkupAndListsAndRefusesCutOffText()
+        {
+            string name = "<Stone> & \"Co\"";
+            string xml = SerializationUtility.GetSerilizedXML(new CompanyInformation { CompanyName = name, Associations = { "A", "B" } });
+            CompanyInformation back = SerializationUtility.Deserialize<CompanyInformation>(xml);
+            Assert.Equal((name, "A", "B"), (back.CompanyName, back.Associations[0], back.Associations[1]));
+            // Half of the text never closes the root element.
+            Assert.ThrowsAny<Exception>(() => SerializationUtility.Deserialize<CompanyInformation>(xml.Substring(0, xml.Length / 2)));
+            // No associations must come back as an empty list, not as a missing one.
+            xml = SerializationUtility.GetSerilizedXML(new CompanyInformation { CompanyName = name });
+            Assert.Empty(SerializationUtility.Deserialize<CompanyInformation>(xml).Associations);
+        }
+
+        [Fact]
         public void CopyDirectoryUtility_CopiesTheTreeOverExistingFiles()
         {
             string root = Path.Combine(Path.GetTempPath(), "copy-" + Guid.NewGuid().ToString("N"));
@@ -69,9 +98,17 @@
             File.WriteAllText(at("from/a.txt"), "new");
             File.WriteAllText(at("from/sub/b.txt"), "b");
             File.WriteAllText(at("to/a.txt"), "old");
-            // The existing to/a.txt must be overwritten, and the sub folder must be created.
+            // One more level below sub, and a target file that the source does not have.
+            Directory.CreateDirectory(at("from/sub/deep"));
+            File.WriteAllText(at("from/sub/deep/c.txt"), "c");
+            File.WriteAllText(at("to/keep.txt"), "keep");
+            // The existing to/a.txt must be overwritten, and the sub folders must be created.
             new CopyDirectoryUtility(at("from"), at("to")).Start();
             Assert.Equal("new b", File.ReadAllText(at("to/a.txt")) + " " + File.ReadAllText(at("to/sub/b.txt")));
+            Assert.Equal("c", File.ReadAllText(at("to/sub/deep/c.txt")));
+            // The target is not emptied first, and the source is copied rather than moved.
+            Assert.Equal("keep", File.ReadAllText(at("to/keep.txt")));
+            Assert.Equal("new", File.ReadAllText(at("from/a.txt")));
             Directory.Delete(root, true);
         }
 
@@ -80,6 +117,11 @@
         {
             Assert.Equal("plan.jpg", DXFPageName.GetImageName("plan.dxf"));
             Assert.Equal("plan.ord", new DXFPageName("plan.dxf", null).GetORDName());
+            // Only the extension changes, even when the name itself contains "dxf" or a space.
+            Assert.Equal("dxf-plan.jpg", DXFPageName.GetImageName("dxf-plan.dxf"));
+            Assert.Equal("dxf-plan.ord", new DXFPageName("dxf-plan.dxf", null).GetORDName());
+            Assert.Equal("floor plan.jpg", DXFPageName.GetImageName("floor plan.dxf"));
+            Assert.Equal("floor plan.ord", new DXFPageName("floor plan.dxf", null).GetORDName());
         }
 
         [Fact]
@@ -92,6 +134,15 @@
             Assert.Equal("COM250", SerialPortUtility.GetRealPortString("COM250"));
         }
 
+        [Theory]
+        [InlineData("/dev/ttyS0", "COM0")]
+        [InlineData("ttyS3", "COM3")]
+        [InlineData("/dev/ttyS", null)]
+        public void SerialPortUtility_TreatsZeroAsANumberAndTheDirectoryAsOptional(string port, string expected)
+        {
+            Assert.Equal(expected, SerialPortUtility.TransformPort(port));
+        }
+
         [Fact]
         public void CompanyInformation_EmailTextHasEveryFieldAndNoneForNoAssociation()
         {
@@ -102,5 +153,16 @@
             Assert.Equal("City: Austin", lines[4]);
             Assert.Equal("Association: {None}", lines[13]);
         }
+
+        [Fact]
+        public void CompanyInformation_EmailTextNamesTheAssociationsInsteadOfNone()
+        {
+            // How several names are joined is left open; each must appear, and the placeholder
+            // must not.
+            string text = new CompanyInformation { Associations = { "Masons", "Tilers" } }.GetEmailText();
+            Assert.Contains("Masons", text);
+            Assert.Contains("Tilers", text);
+            Assert.DoesNotContain("Association: {None}", text);
+        }
     }
 }
